The three public execute methods in the data-access base class each repeat the same setup: create a connection, build the command on it, run it, then tidy up. The setup is written slightly differently in each one. The table method leaves opening the connection to the adapter. The command object is never disposed in any of them. Please run all three through one shared path, so that connection and command handling lives in one place and subclasses can reuse it. The results, the parameter handling and the public signatures must stay exactly as they are.

Today `ExecuteNoneQuery` and `ExecuteScaler` are near copies of each other. Each wraps a `CreateConnection()` result in a `using`, calls `connection.Open()`, then returns the result of `CreateCommand(...)` with `ExecuteNonQuery()` or `ExecuteScalar()` chained on. `ExecuteDataTable` does the same job with a different layout. It creates the table up front, stacks a `using` for the connection with a `using` for a `SqlDataAdapter` built around `CreateCommand(...)`, and never opens the connection itself, so `Fill` opens and closes it. In all three the `SqlCommand` returned by `CreateCommand` is never disposed. Only the adapter, in the table case, and the connection are wrapped. The real difference between the three is one line: what gets done with the command.

I want that one line to be the only thing each public method states. I'll add a protected generic helper, `Execute<T>`. It takes the same command type, text and parameter array plus a `Func<SqlCommand, T>`. It builds the command inside its own `using`, opens the connection, and returns whatever the function gives back. `ExecuteNoneQuery` becomes a call with `command => command.ExecuteNonQuery()` and `ExecuteScaler` a call with `command => command.ExecuteScalar()`. `ExecuteDataTable` passes a lambda that builds the adapter around the supplied command, fills a fresh table and returns it. The helper is protected because subclasses probably have their own one-off needs, such as reading with a data reader, and this lets them reuse the same lifetime handling. `Func` needs `using System;` at the top of the file.

I considered folding everything into `CreateCommand` or `CreateConnection` instead. Both are protected, so subclasses may call them directly, and I leave them exactly as they are. The helper is built on top of them. I also considered leaving `ExecuteDataTable` alone because the adapter opens the connection itself. Keeping it apart would leave the inconsistency the task is about. An adapter that finds its connection already open simply uses it and leaves it open, and the outer `using` closes it afterwards. The filled table is the same either way.

Parameter handling does not move. The `params SqlParameter[]` arrays still go straight to `CreateCommand`, which adds them only when the array is not null. So callers that pass an explicit `null`, such as the list calls in the room, path and factor classes, still send no parameters. Callers that pass nothing, like the passenger nationality list, get an empty array and also send none. The return types stay `DataTable`, `int` and `object`, and the type parameter is inferred from each lambda. So every existing call site compiles unchanged and gets the same value. `ExecuteScaler` still returns null when the command yields no row, because `ExecuteScalar` does that itself, and the summary comments stay accurate.

Disposing the command is the only new behaviour. It does not detach the parameters from the command's collection, so a caller that tried to reuse the same `SqlParameter` objects on a second call would hit the same "already contained by another collection" situation it hits today. Nothing changes there. Exceptions also keep their sources. A failure to open now surfaces from `connection.Open()` in the helper rather than from inside `Fill`, but it is the same `SqlException` raised while opening.

Two examples. For `tblRoom_SelectAll` with a null parameter array, the present code builds an adapter on a closed connection. `Fill` opens it, reads the rows into the table and closes it, and the table comes back. With the helper, the connection is opened first, the lambda's adapter fills the same rows into a new table, the command and then the connection are disposed, and that table is returned. For `tblUser_CountReceiptByIdUser` with its parameter array, both versions return the boxed first column of the first row as an `object`. The only extra step afterwards is the command being disposed.

A test should run each of the three methods against a small stored procedure and check three things. The table method should return the same rows whether parameters are null or supplied. The non-query method should report the affected row count. The scalar method should give null for an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,17 +25,33 @@
         }
 
         /// <summary>
+        /// Opens a new connection, builds the command on it and hands the command to the given
+        /// action; the command and the connection are disposed once the action returns.
+        /// </summary>
+        protected T Execute<T>(CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> action)
+        {
+            using (SqlConnection connection = CreateConnection())
+            using (SqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+            {
+                connection.Open();
+                return action(command);
+            }
+        }
+
+        /// <summary>
         /// Returns the first result set of the command as a table.
         /// </summary>
         public DataTable ExecuteDataTable(CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            DataTable table = new DataTable();
-            using (SqlConnection connection = CreateConnection())
-            using (SqlDataAdapter adapter = new SqlDataAdapter(CreateCommand(connection, commandType, commandText, commandParameters)))
+            return Execute(commandType, commandText, commandParameters, command =>
             {
-                adapter.Fill(table);
-            }
-            return table;
+                DataTable table = new DataTable();
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    adapter.Fill(table);
+                }
+                return table;
+            });
         }
 
         /// <summary>
@@ -42,11 +59,7 @@
         /// </summary>
         public int ExecuteNoneQuery(CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlConnection connection = CreateConnection())
-            {
-                connection.Open();
-                return CreateCommand(connection, commandType, commandText, commandParameters).ExecuteNonQuery();
-            }
+            return Execute(commandType, commandText, commandParameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -54,11 +67,7 @@
         /// </summary>
         public object ExecuteScaler(CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlConnection connection = CreateConnection())
-            {
-                connection.Open();
-                return CreateCommand(connection, commandType, commandText, commandParameters).ExecuteScalar();
-            }
+            return Execute(commandType, commandText, commandParameters, command => command.ExecuteScalar());
         }
     }
 }
